A coded light injector model can send either random data or a fixed payload, but choosing a fixed payload is awkward. The caller has to turn random data off, write the payload separately, and know that it is kept as sixteen space-separated groups of four digits. Forgetting one step leaves the model half configured. Let callers hand over a payload in one step, with or without spaces. Short payloads should be filled with zeros at the end, and unusable ones refused without altering the model. Listeners should hear of the result once. Everything existing callers do must keep working.

The model holds the choice between random and fixed data in two separate parameters, UseRandomData and CodedLightData, and nothing ties them together. InitInternal sets UseRandomData from ConfigValues.pk(0) != 0 and gives CodedLightData a default that its comment describes as sixteen space-separated groups of four zeros. That comment is the only statement of the payload layout near the code that assigns it. Anyone who wants a fixed payload has to find it, format the text accordingly and remember the second parameter as well.

The cost shows up as a half-finished state. If a caller writes CodedLightData and leaves UseRandomData true, the payload is stored but, going by the names, the injector probably still sends random data. In the other order there is a moment when fixed data is selected while the old payload is still in place. Each assignment probably also raises its own change event in the sealed class, so listeners can react to that intermediate state.

I want one operation, SetFixedData, on the data class. It takes the payload as text, brings it into the stored layout, writes both parameters and then announces the change. It belongs here because this class already decides what the default payload looks like. Doing the formatting in the view would leave the handler, which also reads CodedLightData.Value, without the same help.

Copy already shows how the sealed class deals with several values changing together: it calls UnsubscribeEvents, lets the base do the writing, calls SubscribeEvents and then raises a notification. Overriding SetFixedData in exactly that way would be the obvious move, but the base Copy raises a notification of its own, so that shape notifies twice. I split the work instead. SetFixedData is not virtual and raises the notification, while a protected ApplyFixedData only writes the two values. The sealed class overrides only ApplyFixedData, so the handlers are attached again by the time the single InvokeViewModelChanged call runs. I pass it the same ConfigValues.pk(2) != 0 argument that Copy uses.

The split also settles error handling. Formatting happens in SetFixedData before ApplyFixedData is called, so a refused payload never reaches the point where handlers are detached. No try/finally is needed to put them back, and neither parameter has been written. That matches the habit in Copy of rejecting a wrong argument before touching state.

For the text itself, I drop all white space first and then regroup, so it does not matter how the caller spaced the digits. Take "12ab34" as an example. Today a caller who assigns it directly to CodedLightData.Value presumably has exactly that ungrouped text stored, and UseRandomData keeps whatever it had. With SetFixedData the value becomes "12ab 3400" followed by fourteen groups of "0000", and UseRandomData is false. Passing "12 ab34" or "12ab 34" gives the same result. Letter case is kept as typed.

Filling at the end keeps the first digit first, which is the least surprising choice for a payload read from left to right. Empty or blank text yields sixteen groups of zeros, which is the documented default payload, so I accept it rather than treat it as an error. Too much text is different: cutting it would silently send something other than what was asked for. Sixteen groups of four hold 64 digits, so 64 are accepted and 65 raise ArgumentException. A null payload raises ArgumentNullException.

I also refuse characters that are not hexadecimal digits. The default consists only of zeros and so does not prove the number base; hexadecimal is my inference, and it still has to be checked against the code that writes the payload. The check is deliberately loose, because binary or decimal digits pass it too. It catches things such as "0x12" or a comma between groups, which cannot be right under any of these readings. Direct assignment to CodedLightData.Value is not policed, so code that writes the parameter itself is unaffected.

DataLength stays out of this. Its unit is not evident from the payload layout, and deriving it from the number of digits would be a guess that overrides what the user picked in the view. The method's summary says so, so a caller knows to set it separately. The default payload also stays where it is assigned; the comment in InitInternal now points to the layout constants, so that the two are kept in step.

A test should pin down "12ab34" with and without spaces, blank text, exactly 64 digits and 65 digits. For the refused cases, including null and "0x12", it should compare both parameters before and after the call. On CodedLightInjectorViewModel it should count notifications for one successful call and expect one, and then change a parameter directly to confirm that the handlers are attached again.

@@ -14,7 +14,8 @@
 namespace FeatureCodedLightInjector
 {
     /// <summary>
-    /// Same parameters as the data class, plus event wiring around construction and Copy.
+    /// Same parameters as the data class, plus event wiring around construction, Copy and
+    /// ApplyFixedData.
     /// </summary>
     public sealed class CodedLightInjectorViewModel : CodedLightInjectorViewModelData
     {
@@ -38,10 +39,25 @@
             // Raised after resubscribing so the reattached handlers receive it.
             base.InvokeViewModelChanged(ConfigValues.pk(2) != 0);
         }
+
+        protected override void ApplyFixedData(string formattedData)
+        {
+            // Detached while the two values change, so no handler sees only one of them updated.
+            // SetFixedData raises the notification once this method has returned.
+            UnsubscribeEvents();
+
+            base.ApplyFixedData(formattedData);
+
+            SubscribeEvents();
+        }
     }
 
     public class CodedLightInjectorViewModelData : FeatureViewModel
     {
+        // Layout of CodedLightData: groups of digits with a single space between them.
+        private const int CodedLightDataGroupCount = 16;
+        private const int CodedLightDataGroupLength = 4;
+
         public CodedLightInjectorViewModelData(string featureId, string readableName, int featureVersion = 2, int? featureIdExtension = null) :base(featureId, readableName, featureVersion, featureIdExtension)
         {
             InitializeParameterDictionary();
@@ -108,6 +124,62 @@
 
             // Raised after base.Copy so listeners read the copied values.
             InvokeViewModelChanged(ConfigValues.pk(2) != 0);
+        }
+
+        /// <summary>
+        /// Selects fixed instead of random data and stores the given hexadecimal digits as the
+        /// payload. White space is ignored and missing digits are filled with zeros at the end.
+        /// DataLength is left as it is.
+        /// </summary>
+        public void SetFixedData(string data)
+        {
+            // Formatting throws on unusable data before any state is touched.
+            string formattedData = FormatCodedLightData(data);
+
+            ApplyFixedData(formattedData);
+
+            InvokeViewModelChanged(ConfigValues.pk(2) != 0);
+        }
+
+        /// <summary>
+        /// Writes the values for SetFixedData without raising the final notification.
+        /// </summary>
+        protected virtual void ApplyFixedData(string formattedData)
+        {
+            CodedLightData.Value = formattedData;
+            UseRandomData.Value = false;
+        }
+
+        private static string FormatCodedLightData(string data)
+        {
+            if (data is null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // An empty separator array makes Split break on any white space.
+            string digits = string.Concat(data.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            int capacity = CodedLightDataGroupCount * CodedLightDataGroupLength;
+            if (digits.Length > capacity)
+            {
+                throw new ArgumentException($"Coded light data can hold at most {capacity} digits.", nameof(data));
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new ArgumentException($"'{digit}' is not a hexadecimal digit.", nameof(data));
+                }
+            }
+
+            digits = digits.PadRight(capacity, '0');
+            List<string> groups = new();
+            for (int start = 0; start < capacity; start += CodedLightDataGroupLength)
+            {
+                groups.Add(digits.Substring(start, CodedLightDataGroupLength));
+            }
+            return string.Join(" ", groups);
         }
 
         /// <summary>
@@ -157,7 +229,7 @@
             ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Ipi]).Min = (byte)ConfigValues.pk(2);
             ((Parameter<byte>)Parameters[FeatureSet.CodedLightInjector.Ipi]).Value = (byte)ConfigValues.pk(6);
             // CodedLightData has no range; its default at the end is sixteen space-separated
-            // groups of four zeros.
+            // groups of four zeros, which must match the CodedLightDataGroup constants.
             UseRandomData.Value = ConfigValues.pk(0) != 0;
             ((Parameter<ushort>)Parameters[FeatureSet.CodedLightInjector.SymbolRate]).Max = (ushort)ConfigValues.pk(13);
             ((Parameter<ushort>)Parameters[FeatureSet.CodedLightInjector.SymbolRate]).Min = (ushort)ConfigValues.pk(12);
